In the database sync, the contacts, create, modify and delete choices are each worked out by their own copy of the same Yes/No/Some rule. State that rule once, so the four cannot drift apart. Every selection must keep its present meaning.

The sync flags are prepared by four if/else-if/else chains. Each one tests a Yes button, then a No button, and otherwise falls back to TriState.Some. Only the control names and the target field differ, yet a reader has to compare twelve lines to be sure of that. The cost of a slip is real, because these fields decide whether records are created, modified or deleted: a No button pasted into the wrong chain would compile and look right.

I want the rule in one small private method that takes the Yes and No buttons and returns the TriState, leaving one assignment per field. Nested conditional expressions would be shorter than the chains, but they would still repeat the rule four times. Handing over the Some button as well would raise a question the present code never asks, namely what to do when no button is checked, so I keep Some as the fallback. The method needs no form state and can be static. The controls are probably plain Windows Forms RadioButton instances, as their prefix and their Checked property suggest; the parameter types depend on that, so it has to be checked against their declarations.

Take rbOuHowDeleteNoDb checked and rbOuHowDeleteYesDb unchecked: the present chain skips the first branch and sets _howDelete to TriState.No, and the new call returns TriState.No for the same pair. With neither rbOuHowCreateYesDb nor rbOuHowCreateNoDb checked, _howCreate is TriState.Some both ways. Yes is still tested before No, so even the odd case of both being checked gives TriState.Yes as it does today.

The fields are still assigned in the same order and before the nothing-to-do check that reads _contactsToSync. The comment on what the three states mean stays true and stays beside the assignments. A test should pin down the three outcomes for each of the four pairs, since passing the wrong button is the one mistake that remains possible.

@@ -84,24 +84,14 @@
 			}
 
 			// prepare sync flags
-			if (rbOuSyncContactsYes.Checked) _contactsToSync = TriState.Yes;
-			else if (rbOuSyncContactsNo.Checked) _contactsToSync = TriState.No;
-			else _contactsToSync = TriState.Some;
+			_contactsToSync = GetCheckedChoice(rbOuSyncContactsYes, rbOuSyncContactsNo);
 
 			// Each choice has three states. Yes records the operation and applies it without
 			// asking. No never records it. Some records it and asks for confirmation per item
 			// while applying.
-			if (rbOuHowCreateYesDb.Checked) _howCreate = TriState.Yes;
-			else if (rbOuHowCreateNoDb.Checked) _howCreate = TriState.No;
-			else _howCreate = TriState.Some;
-
-			if (rbOuHowModifyYesDb.Checked) _howModify = TriState.Yes;
-			else if (rbOuHowModifyNoDb.Checked) _howModify = TriState.No;
-			else _howModify = TriState.Some;
-
-			if (rbOuHowDeleteYesDb.Checked) _howDelete = TriState.Yes;
-			else if (rbOuHowDeleteNoDb.Checked) _howDelete = TriState.No;
-			else _howDelete = TriState.Some;
+			_howCreate = GetCheckedChoice(rbOuHowCreateYesDb, rbOuHowCreateNoDb);
+			_howModify = GetCheckedChoice(rbOuHowModifyYesDb, rbOuHowModifyNoDb);
+			_howDelete = GetCheckedChoice(rbOuHowDeleteYesDb, rbOuHowDeleteNoDb);
 
 			// quit if nothing to do
 			if (_contactsToSync != TriState.Yes && syncDateRange == false) {
@@ -395,6 +385,14 @@
 				PurgeOutlookCache();
 				SplashScreen.CloseForm(true);
 			}
+		}
+		/// <summary>
+		/// Reads one Yes/No/Some choice. Some is the result when neither button is checked.
+		/// </summary>
+		private static TriState GetCheckedChoice(RadioButton yesButton, RadioButton noButton) {
+			if (yesButton.Checked) return TriState.Yes;
+			if (noButton.Checked) return TriState.No;
+			return TriState.Some;
 		}
 		/// <summary>
 		/// Drops the item from the cached list, ignoring any error from Remove, such as a null
